Every shop tab fills its list by calling the ItemScript setup method on the shared ItemPref template and then cloning it. The template keeps whatever the last setup left on it. The first tab filled (tab 3, from Start) leaves machine settings behind, and the next tab's setup starts from that state. Anything one setup method sets and another leaves alone can carry into items where it does not belong. In the editor the template asset itself may also be left changed. Each list item should be set up on its own copy, and the template should stay as authored.

All five tab handlers fill their list with the same loop. For each index i they get the ItemScript on ItemPref, call the setup method for that tab with i and a category string ("chuong", "vat", "maymoc", "caytrong" or "trangtri"), and then call NGUITools.AddChild to clone ItemPref under the list. The comment in Item1Click states the intent: the setup runs on ItemPref before AddChild, so whatever it sets is copied into the clone for index i. The clones do come out right. The weakness is that the template they come from is changed on every pass and never put back.

This becomes a problem because ItemPref is shared across all five tabs and across the whole session. Start calls Item3Click, so the first thing that happens is a maymoc fill. Suppose SpritesMayMoc has three entries. After Start, ItemPref holds whatever CreateItemMayMoc(2,"maymoc") set on it. When the player then opens tab 2, CreateItemAnimal(0,"vat") runs on that already-changed template. Any field that CreateItemMayMoc sets and CreateItemAnimal does not touch survives into every animal item. I can't tell from this class how much the setup methods overlap. It is enough that they are five separate methods, probably each writing only the fields that matter to its own kind, so whether a stray value leaks depends on the order the player opens the tabs in.

There is a second effect when ItemPref is a prefab asset rather than a scene object. Calling setup methods on it in play mode writes to the asset. Those values can stay in the prefab after play mode ends, and the next run then starts from a template that no longer matches what was authored. Neither effect is needed, because the clone exists to be set up.

The fix is to swap the two steps in every loop. AddChild runs first, and I keep the GameObject it returns. Then I call GetComponent<ItemScript>() on that clone and run the same setup method with the same i and the same category string. Each item is then set up from a clean copy of the template, and ItemPref is never written to. The grid lookup and Reposition stay where they are, after the item is configured, so the layout behaves the same as before.

The code suggests two other ways to do this. I could keep calling setup on ItemPref and add a reset before each call. But that needs knowledge of every field the five setup methods touch, and that knowledge lives in ItemScript, not here. I could also instantiate a private working copy of the template once and set that up instead. That only moves the shared state to a new place. Setting up the clone directly is the smallest step that removes the shared state altogether.

The order of Unity callbacks needs a check. When AddChild instantiates an active prefab, the clone's Awake runs inside that call, before the setup method. Under the present order the setup values were already on the template when Awake ran. Under the new order Awake sees the template's defaults and the setup values arrive just after. Start on the clone still runs later, in the same frame, so anything ItemScript reads in Start sees the setup values either way. If ItemScript reads its setup fields in Awake, that would have to be moved. I expect it reads them in Start or later, but that is worth checking in ItemScript before relying on this. In the other direction, if Awake sets defaults that the setup then overrides, the new order is the more correct one.

Item3Click's special handling is unchanged. It still counts a list with at most one child as unfilled and calls DeleteWater when MainCameraScript.isWater is set. Only the body of the loop changes there, as in the other four handlers. The fill-once checks on childCount stay as they are, so reopening a tab still adds nothing, and the category strings and indices passed to each setup method are exactly the ones used today.

I also need to fix the comment in Item1Click. It says the call on ItemPref is copied into the clone, and that will no longer be true. I'll reword it to say the clone is set up directly so nothing carries over to later items or tabs. The same short note goes in the other four loops so the pattern reads the same everywhere. The returned object gets a plain local name, item, which clashes with none of the fields, since the item fields all carry numeric suffixes.

A test should open the tabs in an order that makes a leak possible, for example Start (tab 3) followed by tab 2 and then tab 4. It should check that each item's ItemScript state matches what its own setup method would give on a fresh template, with no values left over from the machine setup. It should also check that ItemPref's ItemScript is unchanged after all five tabs have been filled, which is the direct sign that the template stays as authored. Opening each tab twice should still give the same child count as opening it once.

Callers elsewhere in the program only call Item1Click through Item5Click, SetOnBoardIn, SetOnBoardOut and EndOut through ShopScript.mShop. Nothing about those signatures or their visible results changes: each tab still shows the same highlight and list, and has the same number of children, laid out by the grid.

@@ -102,10 +102,10 @@
 		// no duplicates.
 		if (ListItemCote.transform.childCount == 0) {
 			for (var i = 0; i < ImageItemShopScript.mItem.SpritesCote.Length; i++) {
-				// Called on ItemPref before AddChild, so whatever it sets is copied into the clone
-				// for index i.
-				ItemPref.GetComponent<ItemScript>().CreateItemCote(i,"chuong");
-				NGUITools.AddChild (ListItemCote, ItemPref);
+				// The clone is set up directly, so ItemPref stays as authored and nothing one
+				// setup leaves behind carries over to later items or other tabs.
+				GameObject item = NGUITools.AddChild (ListItemCote, ItemPref);
+				item.GetComponent<ItemScript>().CreateItemCote(i,"chuong");
 				UIGrid grid = ListItemCote.GetComponent<UIGrid>();
 				grid.Reposition();
 			}
@@ -126,8 +126,9 @@
 		ListMayMoc.gameObject.SetActive (false);
 		if (ListAni.transform.childCount == 0) {
 			for(var i = 0; i<ImageItemShopScript.mItem.SpritesAni.Length;i++){
-				ItemPref.GetComponent<ItemScript>().CreateItemAnimal(i,"vat");
-				NGUITools.AddChild (ListAni,ItemPref);
+				// Set up the clone, not ItemPref, so no state carries over.
+				GameObject item = NGUITools.AddChild (ListAni,ItemPref);
+				item.GetComponent<ItemScript>().CreateItemAnimal(i,"vat");
 				UIGrid grid = ListAni.GetComponent<UIGrid>();
 				grid.Reposition();
 			}
@@ -161,8 +162,9 @@
 				DeleteWater();
 			}
 			for(var i = 0; i<ImageItemShopScript.mItem.SpritesMayMoc.Length;i++){
-				ItemPref.GetComponent<ItemScript>().CreateItemMayMoc(i,"maymoc");
-				NGUITools.AddChild (ListMayMoc,ItemPref);
+				// Set up the clone, not ItemPref, so no state carries over.
+				GameObject item = NGUITools.AddChild (ListMayMoc,ItemPref);
+				item.GetComponent<ItemScript>().CreateItemMayMoc(i,"maymoc");
 				UIGrid grid = ListMayMoc.GetComponent<UIGrid>();
 				grid.Reposition();
 			}
@@ -183,8 +185,9 @@
 		ListMayMoc.gameObject.SetActive (false);
 		if (ListTree.transform.childCount == 0) {
 			for(var i = 0; i<ImageItemShopScript.mItem.SpritesTree.Length;i++){
-				ItemPref.GetComponent<ItemScript>().CreateItemTree(i,"caytrong");
-				NGUITools.AddChild (ListTree,ItemPref);
+				// Set up the clone, not ItemPref, so no state carries over.
+				GameObject item = NGUITools.AddChild (ListTree,ItemPref);
+				item.GetComponent<ItemScript>().CreateItemTree(i,"caytrong");
 				UIGrid grid = ListTree.GetComponent<UIGrid>();
 				grid.Reposition();
 			}
@@ -205,8 +208,9 @@
 		ListMayMoc.gameObject.SetActive (false);
 		if (ListTrangTri.transform.childCount == 0) {
 			for(var i = 0; i<ImageItemShopScript.mItem.SpritesTrangTri.Length;i++){
-				ItemPref.GetComponent<ItemScript>().CreateItemTrangTri(i,"trangtri");
-				NGUITools.AddChild (ListTrangTri,ItemPref);
+				// Set up the clone, not ItemPref, so no state carries over.
+				GameObject item = NGUITools.AddChild (ListTrangTri,ItemPref);
+				item.GetComponent<ItemScript>().CreateItemTrangTri(i,"trangtri");
 				UIGrid grid = ListTrangTri.GetComponent<UIGrid>();
 				grid.Reposition();
 			}
